The workstation exam export treats stored answers that do not fit the task badly. If one table cell is stored twice, the whole export fails with an error that does not say which task or cell is at fault, even when both values are the same. Answers outside the table, and further answers to a field task, vanish without a trace. Identical repeats should export normally. Differing ones should still stop the export, with every such cell named. Code that builds the export should be able to see which non-empty answers were left out. The file format must not change.

The constructor takes stored answers and squeezes each task into a single string for its Question. Two kinds of stored data do not survive that. In a table task, GetTableAnswerJson builds its lookup with ToDictionary keyed on Row and Column, so a second record for the same cell throws. In either kind of task, a record that has no slot in the output is simply not written, and nothing says so.

The failure is the more visible half. ToDictionary raises an ArgumentException about a duplicate key. At best that mentions a pair of zero-based numbers, and never the task they belong to. One repeated record in one table therefore blocks the result of the entire workstation, and whoever has to repair it must search every table task. It also throws when both records hold the same text, where there is nothing to decide.

The silent half is worse in a different way. For a field task the constructor takes FirstOrDefault and ignores the rest. For a table the output is one object per row with width cell values, so an answer whose Row or Column lies beyond the declared size is in the dictionary but is never asked for. If TableAnswWidth or TableAnswHeight is zero by mistake, every answer of that task goes this way.

The tempting small fix is to let the first or last record win and move on. I do not want that for differing values: this is an exam result, and the data in hand gives no sound reason to prefer one record over the other. So a real contradiction inside the grid stays fatal, and only the harmless repeat becomes acceptable. The opposite extreme, failing on every oddity, is no better, because exports that succeed today with a stray out-of-grid record would start to fail.

That gives three outcomes. Identical repeats collapse to one value. Differing values for one cell inside the grid refuse the export, but only after all tasks have been examined, so the message lists every such cell at once and not just the first. Non-empty values that have no slot are collected on the finished object in LostAnswers, and the export goes on as it does now.

For the refusal I keep ArgumentException. It is the type ToDictionary raises today, so a handler written around it goes on working; only the text improves. The message gives the position of the task in the export and the row and column counted from one, which matches the row labels in the JSON. I leave the contradicting values out of the text, because exception messages tend to end up in places where a participant's answers do not belong.

Take a table of width 2 and height 1 with two records at row 0, column 0, both "5". Today ToDictionary throws. With grouping by cell first, the lookup holds a single "5" and the result is [{"row":"1","value":["5",""]}], the same string that one record gives. If the second record is "6" and the task is third in order, construction fails with "Table cells stored with different values: task 3, row 1, column 1", followed by the parameter name that ArgumentException appends.

Now the same table with "5" at row 0, column 0 and "7" at row 0, column 2. Today the JSON is again [{"row":"1","value":["5",""]}] and the "7" is gone. The JSON stays exactly that, but LostAnswers then holds one entry with the task's position, row 1, column 3 and value "7". For a field task storing "12" and then "13", the exported value is still "12" and the entry carries "13" with no row or column.

Blank records need a clear rule. A null and an empty string both export as an empty cell, so they count as equal, and a blank record outside the grid is not reported because nothing of substance is lost. A blank next to "5" in the same cell does count as a contradiction: the blank may well be an answer that was cleared on purpose, and choosing "5" would be a guess. For fields, a later value is reported only when it is non-empty and differs from the exported one.

Repeats outside the grid are a corner worth settling. Today they throw like any other duplicate key, although neither value could reach the file. I test the bounds before looking for contradictions, so these cells never block the export; each distinct non-empty value is just reported. The bounds test lives in one helper only, using zero-based Row and Column against height and width, which leaves the JSON builder free of policy.

The list must not leak into the output. The class is written as XML, and the JsonPropertyName on Question suggests that it is also written as JSON somewhere. So the new property is ignored by the XML serializer and by both JSON libraries. I write the two JSON attributes with their full names, since both libraries call theirs JsonIgnore and the short name could be ambiguous. An object read back from a file simply has an empty list, because what was lost at export time cannot be known from the file.

I prefer small typed entries to ready-made sentences, so a caller can show them in its own wording or count them per task. The constructor's parameters stay as they are. KegeExportService builds the object directly inside the call to XSerializer.Serialize, so it will go on compiling but will not look at the list until someone keeps the object in a variable. That is a sensible next step, separate from this one.

One thing outside this work still has to be checked: the checksum is computed by GetAnswersHash from the stored tasks, probably including records that never reach the file. For identical repeats, which now get through, it should be confirmed that the hash treats them as a single cell; otherwise the receiving side could compute a different value. I leave the checksum alone, since its definition is shared with whoever verifies it.

Tests should pin the two tables above, including the unchanged JSON string. They should also cover two contradictions in different tasks ending up in one message, a differing repeat outside the grid that exports and yields two entries, a table of zero size, and the field case with a second value. A last test should serialize an exam with a non-empty list to XML and confirm that the list leaves no trace there.

@@ -3,9 +3,12 @@
  * details from ExamInfo, the variant numbers and agreement date from KegeKim, and the checksum
  * from GetAnswersHash. It then turns each task into a Question: field tasks export their first
  * stored answer as plain text, and table tasks export the JSON array built by GetTableAnswerJson.
+ * Non-empty stored answers that have no place in the file are listed in LostAnswers, which is not
+ * serialized. A table cell stored with different values stops the export with an ArgumentException.
  * Every task must have AnswerStructure and KegeAnswers loaded, because both are read without null
  * checks.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Kege.Domain.Shared.Extensions;
 using Newtonsoft.Json;
@@ -58,6 +61,8 @@
         // Questions keep the order in which KegeTasks enumerates the tasks.
         Question = new Question[kim.KegeTasks.Count];
         var tasks = kim.KegeTasks.ToList();
+        var lost = new List<LostAnswer>();
+        var conflicts = new List<string>();
         for (var i = 0; i < tasks.Count; i++)
         {
             var task = tasks[i];
@@ -70,22 +75,36 @@
                 var answer = task.KegeAnswers.FirstOrDefault();
                 // Null when the task has no answers.
                 answerValue = answer?.Value;
+                CheckFieldAnswers(task, i + 1, answerValue, lost);
             }
             else
             {
                 // Any type other than Field is exported as a table.
+                CheckTableAnswers(task, i + 1, lost, conflicts);
                 answerValue = GetTableAnswerJson(task);
             }
             
             Question[i] = new Question(task, answerValue);
         }
+
+        // Checked after the loop so that the message names every conflicting cell at once. The
+        // values themselves stay out of the message.
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException(
+                "Table cells stored with different values: " + string.Join("; ", conflicts),
+                nameof(kim));
+        }
+
+        LostAnswers = lost;
     }
 
     /// <summary>
     /// Returns null for a task with no answers. Otherwise it serializes one object per row, holding
     /// a 1-based row label as a string and an array of width cell values, with missing cells as
     /// empty strings. For width 2, height 1 and one answer "5" at row 0, column 0, the result is
-    /// [{"row":"1","value":["5",""]}].
+    /// [{"row":"1","value":["5",""]}]. Answers outside the width and height are not written;
+    /// CheckTableAnswers reports them.
     /// </summary>
     private string GetTableAnswerJson(KegeTask task)
     {
@@ -95,10 +114,11 @@
         var width = task.AnswerStructure.TableAnswWidth;
         var height = task.AnswerStructure.TableAnswHeight;
 
-        // Keys are zero-based (Row, Column); two answers for the same cell make ToDictionary
-        // throw.
+        // Keys are zero-based (Row, Column). Repeated answers for a cell collapse to the first one;
+        // the constructor refuses the export when they differ inside the table.
         var lookup = task.KegeAnswers
-            .ToDictionary(a => (a.Row, a.Column), a => a.Value ?? string.Empty);
+            .GroupBy(a => (a.Row, a.Column))
+            .ToDictionary(g => g.Key, g => g.First().Value ?? string.Empty);
 
         // Rows are emitted in order and each row's cells run left to right, which is the opposite
         // nesting to the checksum.
@@ -115,6 +135,54 @@
 
         return json.Replace("\"Answers\"", " \"Answers\"");
     }
+
+    /// <summary>
+    /// Adds to lost each distinct non-empty answer of a field task that differs from the exported
+    /// value.
+    /// </summary>
+    private static void CheckFieldAnswers(KegeTask task, int position, string exported, List<LostAnswer> lost)
+    {
+        lost.AddRange(task.KegeAnswers
+            .Select(a => a.Value)
+            .Where(v => !string.IsNullOrEmpty(v) && v != exported)
+            .Distinct()
+            .Select(v => new LostAnswer { TaskPosition = position, Value = v }));
+    }
+
+    /// <summary>
+    /// Adds to conflicts each cell inside the table that is stored with different values, and to
+    /// lost each distinct non-empty answer outside the table. Null and empty values count as equal.
+    /// </summary>
+    private static void CheckTableAnswers(KegeTask task, int position, List<LostAnswer> lost, List<string> conflicts)
+    {
+        var width = task.AnswerStructure.TableAnswWidth;
+        var height = task.AnswerStructure.TableAnswHeight;
+
+        foreach (var cell in task.KegeAnswers.GroupBy(a => (a.Row, a.Column)))
+        {
+            var (row, column) = cell.Key;
+            var values = cell.Select(a => a.Value ?? string.Empty).Distinct().ToList();
+
+            if (row >= 0 && row < height && column >= 0 && column < width)
+            {
+                if (values.Count > 1)
+                    conflicts.Add($"task {position}, row {row + 1}, column {column + 1}");
+
+                continue;
+            }
+
+            // Nothing outside the table reaches the file, so differing values do no harm here.
+            lost.AddRange(values
+                .Where(v => v.Length > 0)
+                .Select(v => new LostAnswer
+                {
+                    TaskPosition = position,
+                    Row = row + 1,
+                    Column = column + 1,
+                    Value = v
+                }));
+        }
+    }
     
     [XmlAttribute]
     public int AuditoriumNumber { get; set; }
@@ -174,4 +242,37 @@
     [XmlElement("Question")]
     [JsonPropertyName("Question")]
     public Question[] Question { get; set; }
+
+    /// <summary>
+    /// Non-empty stored answers that have no place in the exported file. It is never serialized, so
+    /// it is empty for an exam that was read back from a file.
+    /// </summary>
+    [XmlIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public IReadOnlyList<LostAnswer> LostAnswers { get; private set; } = Array.Empty<LostAnswer>();
 }
+
+/// <summary>
+/// One stored answer that was left out of the exported file.
+/// </summary>
+[Serializable]
+public class LostAnswer
+{
+    /// <summary>
+    /// 1-based position of the task among the exported questions.
+    /// </summary>
+    public int TaskPosition { get; set; }
+
+    /// <summary>
+    /// 1-based table row, or null for a field task.
+    /// </summary>
+    public int? Row { get; set; }
+
+    /// <summary>
+    /// 1-based table column, or null for a field task.
+    /// </summary>
+    public int? Column { get; set; }
+
+    public string Value { get; set; }
+}
